Configurator buttons always treat a one-second hold as a long press, and that hold silently flips the button between NORMAL and PRESSED. Some buttons need a shorter or longer hold. Some should never toggle on a hold at all, and today there is no way to turn that off. The hold time should be settable per button in the inspector, with the current one second as the default. A value of zero or less should switch held presses off. Other code also needs a way to drop a pending long press before it fires. A new press should restart the timer rather than run a second one alongside it.

Today a press reaches the button through OnPress(true), which starts the coroutine TimePress by name. Releasing calls OnPress(false), which stops it. TimePress waits a fixed WaitForSeconds(1.0f), then reports HOVERED_IN, calls OnLongPress to toggle NORMAL and PRESSED, and reports HOVERED_OUT. The one second is a literal in the coroutine. Nothing a scene or the owning ConfiguratorButton can set reaches it, and nothing can stop the toggle from happening once the hold is long enough.

Turning the propogate flags off looks like a way to disable the long press, but it is not. ConfiguratorButton sets propogateEventsOnPress and propogateEventsOnHover together through one allow switch. Those flags only decide whether PropogateRelatedCallbacks runs. OnLongPress still rewrites buttonLogicalState.state, so a held button with both flags off ends up toggled without telling anyone. That is worse than toggling loudly. A real off switch has to keep the coroutine from starting at all.

I want a public float, longPressDuration, defaulting to 1.0f, next to the two propogate flags so it shows in the inspector with them. TimePress waits WaitForSeconds(longPressDuration) instead of the literal. OnPress(true) starts the coroutine only when the value is above zero. At zero or below, holding the button never toggles it and never sends the two hover reports that a long press brings.

An example shows the difference. Take a NORMAL button with both flags on that is held for three seconds. Under the present lines it sends HOVERED_IN after one second, becomes PRESSED with a press callback, sends HOVERED_OUT, and stays PRESSED. With longPressDuration left at 1.0 the new lines do exactly the same. With longPressDuration at 0.5 the same sequence happens half a second into the hold. With longPressDuration at 0, OnPress(true) starts nothing, no callbacks run, and GetLogicalState still returns NORMAL when the button is released.

I could pass the duration as the coroutine's argument through StartCoroutine's string-and-object form, but there is no gain. The coroutine has to stay string-named so StopCoroutine("TimePress") can find it. Reading the field inside TimePress takes its value at the moment the wait is created. If the field changes during a hold, that hold keeps its old timing and the next press uses the new one. That is the behaviour I would expect from an inspector value.

For cancelling, I add a public CancelLongPress that stops the named coroutine, and OnPress uses it on both press and release. Release behaves as it does today. On press, stopping first means a second OnPress(true) without a release in between restarts the timer. Today it would start a second TimePress beside the first and toggle the button twice, ending back where it began. Other code, such as whatever clears hover between presets, can now drop a pending hold without faking a release.

CancelLongPress has one limit, and the comment should say so. Once the wait is over, TimePress has no further yield. The toggle and both hover reports run to the end within the same frame, and stopping the coroutine at that point changes nothing. Calling it when no press is pending is harmless, because StopCoroutine with a name that is not running does nothing.

OnLongPress stays public and unchanged in behaviour. A caller that invokes it directly still toggles the button whatever longPressDuration is. Its doc comment should say that, so nobody reads the new setting as a lock on the state. SetLogicalState and the click path do not touch the timer and stay as they are. The file header and the TimePress example both say "one second". They become false once the time is configurable, so both need rewording to name the setting and its default.

Callers keep compiling and behaving the same. Scene code that adds the component gets the 1.0 default. ConfiguratorButton's reads and writes of the state and flags do not change. RemoveHover still only sends HOVERED_OUT and resets isInside; I deliberately leave the timer out of it. Whether RemoveHover should also cancel a pending hold is a separate decision, and changing it would alter what the preset controller sees today.

A test should check that the default still fires after one second and toggles NORMAL to PRESSED. A zero or negative duration should leave the state untouched with no callbacks, however long the press is held. Calling CancelLongPress before the duration passes should prevent both the toggle and the hover reports. Two consecutive presses without a release should toggle only once, after the full duration measured from the second press.

@@ -1,8 +1,9 @@
 /*
  * Keeps a configurator button's logical state and reports it through buttonLogicalStateHasChanged.
  * HOVERED_IN and HOVERED_OUT are never kept: each is set only while the callback runs, and then
- * the prior state is restored, so a listener sees it only during its call. A press held one second
- * sends HOVERED_IN, toggles between NORMAL and PRESSED, then sends HOVERED_OUT. isInside decides
+ * the prior state is restored, so a listener sees it only during its call. A press held for
+ * longPressDuration seconds (one by default) sends HOVERED_IN, toggles between NORMAL and PRESSED,
+ * then sends HOVERED_OUT; a duration of zero or less turns long presses off. isInside decides
  * whether a plain click sends HOVERED_IN or HOVERED_OUT.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
 		public bool propogateEventsOnHover = true;
 		public bool propogateEventsOnPress = true;
 
+		/// <summary>
+		/// Seconds a press must be held before it counts as a long press. Zero or less turns long
+		/// presses off, so holding the button never toggles its state or sends the hover pair
+		/// that a long press brings.
+		/// </summary>
+		public float longPressDuration = 1.0f;
+
 		public void Awake()  {
 			buttonLogicalState = new ConfiguratorButtonLogicalState();
 			buttonLogicalState.state = defaultButtonState;
@@ -41,7 +49,8 @@
 
 		/// <summary>
 		/// Any state other than NORMAL becomes NORMAL, and NORMAL becomes PRESSED. Clearing
-		/// isInside makes the next click send HOVERED_OUT.
+		/// isInside makes the next click send HOVERED_OUT. This runs whatever longPressDuration is,
+		/// so calling it directly still toggles a button whose held presses are turned off.
 		/// </summary>
 		public void OnLongPress() {
 			if(buttonLogicalState.state == ConfiguratorButtonLogicalState.LogicalStates.NORMAL) {
@@ -60,21 +69,35 @@
 
 		private void OnPress(bool isPressed) {
 			if(isPressed) {
-				StartCoroutine("TimePress");
+				// A new press restarts the timer instead of running a second one beside it.
+				CancelLongPress();
+				if(longPressDuration > 0.0f) {
+					StartCoroutine("TimePress");
+				}
 			}
 			
 			if(!isPressed) {
-				StopCoroutine("TimePress");
+				CancelLongPress();
 			}
+		}
+
+		/// <summary>
+		/// Stops a long press that is still waiting for longPressDuration to pass. Once the wait is
+		/// over, the toggle and both hover reports run to the end and this no longer stops them.
+		/// Calling it when no press is pending does nothing.
+		/// </summary>
+		public void CancelLongPress() {
+			StopCoroutine("TimePress");
 		}
 		
 		/// <summary>
-		/// Example: a NORMAL button held for one second with both flags on first sends HOVERED_IN.
-		/// It then becomes PRESSED and fires the press callback, sends HOVERED_OUT, and ends
-		/// PRESSED.
+		/// Example: a NORMAL button held for longPressDuration seconds with both flags on first
+		/// sends HOVERED_IN. It then becomes PRESSED and fires the press callback, sends
+		/// HOVERED_OUT, and ends PRESSED. The duration is read when the wait begins, so changing
+		/// it during a hold only affects the next press.
 		/// </summary>
 		IEnumerator TimePress() {
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(longPressDuration);
 
 			// вход в состояние наведения
 			ConfiguratorButtonLogicalState.LogicalStates stateBeforeHovering = buttonLogicalState.state;
